In the dialog that installs the server's SQL Server instance, the database folder is the only field that starts empty, and the only way to fill it is to type the whole path from memory. A slip in a long path is easy to make and hard to notice. The user should be able to pick the folder from a standard folder chooser, create a new one there if needed, and start from the path already typed as far as it exists. Typing must still work, and cancelling the choice must leave the field as it was.

The dialog asks for four things, and the header comment says how they start: the first three fields are filled on Load from MajStruBase05 lookups, while the folder field starts empty. The value that gets no help is thus also the longest and the most exact one. Today txtPathDatabaseGI is a plain 300 pixel text box placed directly in pnlSaisie, and only cmdValider and cmdAnnuler have click handlers. Nothing helps the user find a folder or confirms that the typed path exists.

The cause is simply a missing control, so the need is met by a Parcourir button next to the box that opens a FolderBrowserDialog. I considered presetting the folder on Load like the other fields, which the code itself suggests, but I know of no lookup for it among the calls made here, and inventing a default location would change what an untouched form submits. Refusing an empty or unknown folder on validation is another option. I leave it out, because an empty folder may well be accepted further on, and blocking it here would turn a convenience into a new rule.

The box stays editable for the same reason. A folder chooser shows the folders of the machine the program runs on. This form is probably opened on the server itself, where that is the right view, but if someone runs it elsewhere they must still be able to type a path that only has meaning on the server. The button therefore writes into the box and does nothing else; validation is not triggered by a choice.

The dialog should not always open at the top of the tree. If the user has already typed something, it should open as close to that as it can. Handing the raw text to SelectedPath is not enough, since a path that does not exist yet gives the dialog nothing to select. I put the search in a small method, szRepertoireDepart, which climbs from the typed path to its parent until it meets an existing folder, and returns an empty string when there is none. An empty SelectedPath makes the dialog open without a preselected folder.

Take a user who types D:\Bases\Gestion when D:\Bases exists and Gestion does not. Under the present lines that text just sits in the box, and the user has to know unaided whether it is right. With the new lines, Parcourir tests D:\Bases\Gestion, finds nothing, moves to D:\Bases and opens there, where the new folder button can create Gestion. If the user then accepts D:\Bases\Gestion, the box holds exactly that; if they cancel, the box still holds what was typed.

Take next an entry on a drive that is absent, such as Z:\Sql\Data. The climb goes to Z:\Sql, then Z:\, and then Path.GetDirectoryName returns null for the root, which ends the loop. The method turns that null into an empty string. An untouched box gives an empty string straight away, because it is not a rooted path, so the ordinary first use opens the chooser with no preselection.

A bare name like Bases needs its own rule. Directory.Exists would resolve it against the current directory of the process, which has nothing to do with where the database should go, and might find a folder there by accident. I only search when Path.IsPathRooted is true. Malformed text matters as well: depending on the runtime, the Path methods throw ArgumentException on forbidden characters and PathTooLongException on excessive length. Neither should stop the user from browsing, so both are caught and lead to the empty starting point.

The layout needs some care. pnlSaisie flows from top to bottom, so a button added there would land under the box and look detached from it. I give the box and the button a row of their own, a second FlowLayoutPanel with no margin and no wrapping. A panel has a default size larger than this row needs, and AutoSize alone only grows it, so AutoSizeMode has to be GrowAndShrink. The box goes down to 210 pixels and the button takes 84; with the default margins of 3 on each side that makes 306, the same as a 300 pixel box with its own margins, so the right edges still line up. The row is only slightly taller than a lone text box, so I expect the form to keep its size.

With a narrower box, a long path may not fit. After a choice I return the focus to the box, put the caret at the end and scroll to it, so the last folder, the part the user has just picked, is what shows. The rest can still be reached with the arrow keys, and the button has an access key in the manner of Valider and Annuler.

Two comments have to follow. The header should mention the new way to fill the folder. The class summary says all four values are preset from the site's settings, which does not agree with the folder starting empty, so I word it to separate the preset fields from the folder that is typed or picked.

A test should pin down the starting folder for an existing path, a path whose last part is missing, an absent drive, a bare name and an empty box. The rest is better checked by hand: accepting a folder replaces the text, cancelling leaves it intact, the row lines up with the boxes above, and typing a path without touching the button behaves as before.

@@ -3,7 +3,9 @@
  * and database folder, then hands them to
  * MajStruBase07.bLancerInstallInstanceServeurAndCreateDatabase. The constructor builds the
  * controls and wires the handlers. On Load the first three fields are filled from MajStruBase05
- * lookups on ArgumentsDAO.strArg, while the folder field starts empty. OnValidateFrm packs the
+ * lookups on ArgumentsDAO.strArg, while the folder field starts empty. OnParcourirFrm lets the
+ * user pick that folder in a FolderBrowserDialog, opened as near as possible to the path already
+ * typed. OnValidateFrm packs the
  * typed values into a new StruCreateDatabase, and the form closes only when the call returns true.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Installation of the SQL Server instance of the server and of its database (MajStruBase/MajStruBase07.cs,
     /// MAJ_INSTALL_SQL_FOR_SERVEUR), as FrmInstanceSqlPortable01 does it for the portable: the instance, the 'sa'
-    /// password, the database name and the folder of the database, preset from the site's settings; Valider runs
+    /// password and the database name, preset from the site's settings, and the folder of the database, typed or
+    /// picked with Parcourir; Valider runs
     /// MajStruBase07.bLancerInstallInstanceServeurAndCreateDatabase and closes once it succeeds, Annuler closes.
     /// </summary>
     public partial class FrmInstanceSqlServeur01 : Form
@@ -33,7 +36,20 @@
         /// </summary>
         private readonly TextBox txtPassWordSaSql = new TextBox { Name = "txtPassWordSaSql", Width = 300, UseSystemPasswordChar = true };
         private readonly TextBox txtDataBaseName = new TextBox { Name = "txtDataBaseName", Width = 300 };
-        private readonly TextBox txtPathDatabaseGI = new TextBox { Name = "txtPathDatabaseGI", Width = 300 };
+        /// <summary>
+        /// The folder box and its button share one row: 210 + 84 plus their margins take the same
+        /// width as one of the 300 pixel boxes above.
+        /// </summary>
+        private readonly TextBox txtPathDatabaseGI = new TextBox { Name = "txtPathDatabaseGI", Width = 210 };
+        private readonly Button cmdParcourir = new Button { Name = "cmdParcourir", Text = "&Parcourir...", Width = 84 };
+        private readonly FlowLayoutPanel pnlRepertoire = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = Padding.Empty
+        };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Name = "cmdValider", Text = "&Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Name = "cmdAnnuler", Text = "&Annuler", Dock = DockStyle.Bottom };
@@ -58,7 +74,9 @@
             pnlSaisie.Controls.Add(new Label { Text = "Nom de la base de données", AutoSize = true });
             pnlSaisie.Controls.Add(txtDataBaseName);
             pnlSaisie.Controls.Add(new Label { Text = "Répertoire de la base de données", AutoSize = true });
-            pnlSaisie.Controls.Add(txtPathDatabaseGI);
+            pnlRepertoire.Controls.Add(txtPathDatabaseGI);
+            pnlRepertoire.Controls.Add(cmdParcourir);
+            pnlSaisie.Controls.Add(pnlRepertoire);
             // The lookups run when the form loads, not when it is constructed. The password box
             // receives the value of szMotDePasseSQLCrypte passed through szDecrypteChaineCoala.
             Load += (s, e) =>
@@ -69,6 +87,7 @@
             };
             cmdValider.Click += (s, e) => OnValidateFrm();
             cmdAnnuler.Click += (s, e) => Close();
+            cmdParcourir.Click += (s, e) => OnParcourirFrm();
         }
 
         private void OnValidateFrm()
@@ -98,5 +117,54 @@
                 Close();
             }
         }
+
+        private void OnParcourirFrm()
+        {
+            using (FolderBrowserDialog dlgRepertoire = new FolderBrowserDialog())
+            {
+                dlgRepertoire.Description = "Répertoire de la base de données";
+                dlgRepertoire.ShowNewFolderButton = true;
+                dlgRepertoire.SelectedPath = szRepertoireDepart(txtPathDatabaseGI.Text);
+                // Cancelling leaves the typed path untouched.
+                if (dlgRepertoire.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                txtPathDatabaseGI.Text = dlgRepertoire.SelectedPath;
+            }
+            // The caret goes to the end so that the last folder of a long path is visible.
+            txtPathDatabaseGI.Focus();
+            txtPathDatabaseGI.Select(txtPathDatabaseGI.TextLength, 0);
+            txtPathDatabaseGI.ScrollCaret();
+        }
+
+        /// <summary>
+        /// Returns the typed folder or its nearest existing parent, or an empty string when there is
+        /// none. A path that is not rooted is ignored, as it would depend on the current directory.
+        /// </summary>
+        private static string szRepertoireDepart(string szPathSaisi)
+        {
+            string szPath = szPathSaisi.Trim();
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(szPath))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(szPath) && !System.IO.Directory.Exists(szPath))
+                {
+                    szPath = System.IO.Path.GetDirectoryName(szPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return szPath ?? string.Empty;
+        }
     }
 }
